The player bomb redoes work every frame even when nothing about it has changed. While it sits waiting for the first swipe, stands blocked at a wall or runs straight down a corridor, each frame still looks its tile up from its position. Each frame also re-plays its animation clip by name and rewrites the sprite's flip and colour.

This runs for the whole round on every device, including slow phones. It should happen only when the bomb has actually moved, or when its facing, crazy or shield look has changed. Behaviour and appearance must stay exactly as they are.

Two parts of the per-frame loop do redundant work. At the end of `Update`, after the optional `Move`, the code always calls `controller.GetPosition(transform.localPosition)` and compares the result with `LevelPosition`. Only a change leads to `TouchTile`. So when the bomb has not moved since the last frame, the lookup is pure overhead. That covers waiting for input, being stopped because `ChooseNextTile` found no open tile, and the round having ended. `LateUpdate` is similar. Every frame it sets `animator.Sprite.FlipX`, calls `animator.Play` with a clip name string, builds a colour and assigns `animator.Sprite.color`. The inputs are `FacingDirection`, `IsCrazy` and `IsShielded`, and they change only on a swipe, a power-up or a shield. Playing a clip by name probably means a search through the library each time. Writing the sprite's colour or flip probably pushes fresh data into the sprite mesh.

For the tile lookup, I remember what the last lookup was based on: the local position, the `LevelPosition` it left behind, and the level it ran against. I skip the lookup while all three are unchanged. I don't key the skip off `IsMoving` or `CanMove`. Those flags don't cover an outside teleport of the transform, a fresh player that has never been checked, or someone assigning the public `LevelPosition` setter. Today any of those is corrected on the next frame, and comparing the real inputs keeps that. A `tileChecked` flag makes sure the first frame always looks the tile up. The level is stored as an object and compared with `ReferenceEquals`, so a level swap under an unmoved player still triggers a lookup.

Unity's `Vector3` equality has a tiny tolerance. A movement smaller than that would count as "not moved". But in that case the stored position is not refreshed either. Small steps therefore add up until they pass the tolerance, and the lookup then runs. Real steps are `movementSpeed * Time.deltaTime`, which at the default speed of 4 and a typical frame time is far above that tolerance.

For the sprite, I remember the direction, crazy flag and shield flag that were last applied, plus whether anything has been applied yet. When all match, `LateUpdate` returns early. I keep one extra escape: if `animator.Playing` is false, the look is applied again. Today a clip that stopped for any reason is restarted by the next per-frame `Play`, and this preserves that. The three values are read once into locals, so the comparison and the applied look come from the same snapshot.

`Spawn` assigns a new animation library to the animator. The clip name may be identical to the one already shown, but it belongs to a different library and has to be played again. So `Spawn` clears the "applied" flag right after setting `Library`. Otherwise a continue with a different character could keep showing the old animation. Death needs nothing extra. While `killed`, `Update` returns before the tile check as it does today. `LateUpdate` keeps its look, because none of its inputs change during the shrink.

Take a bomb waiting for its first swipe. Today every frame does a tile lookup, one `Play("FrontMove")`, `FlipX = false` and a white colour with alpha 1. With the new lines, the first frame does all of that once. Every later frame compares a vector, two ints, a reference and three values and returns. Now take a bomb running north at the default speed. Today each frame does a lookup and re-applies `BackMove` without flip. Afterwards, the lookup still runs each frame because the position really changes, but the sprite is set up once. A swipe east is queued, and when the bomb turns east at a tile centre where that way is open, `FacingDirection` changes and exactly one frame re-applies: `FrontMove`, no flip. Picking up a Destroy power-up flips `IsCrazy`, and one frame turns the sprite red.

Nothing a caller sees changes. `LevelPosition`, `TouchTile` calls, events and the visible sprite behave as before. Only the number of redundant calls drops. A play-mode test should pin down four things. A stationary player does not call `GetPosition` after its first frame. Assigning `LevelPosition` by hand is still corrected on the next frame. The sprite's flip, clip and colour follow each swipe, power-up and shield change. A `Spawn` with a new library replays the movement clip.

@@ -30,6 +30,14 @@
     private Vector3 aliveScale;
     private bool killed;
     private bool despawned;
+    private bool tileChecked;
+    private Vector3 checkedPosition;
+    private int checkedTile;
+    private object checkedLevel;
+    private bool spriteShown;
+    private eDirection shownDirection;
+    private bool shownCrazy;
+    private bool shownShielded;
 
     public int LevelPosition {
         get;
@@ -72,6 +80,8 @@
         CharacterManager characters = CharacterManager.Instance;
         if (animator != null && characters != null && characters.CurrentCharacter != null) {
             animator.Library = characters.CurrentCharacter.Animations;
+            // A new library needs its clip played again even when the clip name is the same.
+            spriteShown = false;
         }
         TouchTile();
         Raise(OnPlayerSpawned);
@@ -296,11 +306,21 @@
         if (CanMove) {
             Move(controller, movementSpeed * Time.deltaTime);
         }
-        int position = controller.GetPosition(transform.localPosition);
+        // The tile lookup runs only when the position, the tile or the level changed since the last one.
+        Vector3 localPosition = transform.localPosition;
+        if (tileChecked && localPosition == checkedPosition && LevelPosition == checkedTile
+            && ReferenceEquals(controller.CurrentLevel, checkedLevel)) {
+            return;
+        }
+        int position = controller.GetPosition(localPosition);
         if (position != LevelPosition) {
             LevelPosition = position;
             TouchTile();
         }
+        tileChecked = true;
+        checkedPosition = localPosition;
+        checkedTile = LevelPosition;
+        checkedLevel = controller.CurrentLevel;
     }
 
     /// <summary>
@@ -312,10 +332,21 @@
             return;
         }
         eDirection direction = FacingDirection;
+        bool crazy = IsCrazy;
+        bool shielded = IsShielded;
+        // The sprite is only touched when its look changes or its clip has stopped playing.
+        if (spriteShown && direction == shownDirection && crazy == shownCrazy && shielded == shownShielded
+            && animator.Playing) {
+            return;
+        }
+        spriteShown = true;
+        shownDirection = direction;
+        shownCrazy = crazy;
+        shownShielded = shielded;
         animator.Sprite.FlipX = direction == eDirection.West || direction == eDirection.South;
         animator.Play(direction == eDirection.North || direction == eDirection.West ? "BackMove" : "FrontMove");
-        Color colour = IsCrazy ? Color.red : Color.white;
-        colour.a = IsShielded ? 0.5f : 1f;
+        Color colour = crazy ? Color.red : Color.white;
+        colour.a = shielded ? 0.5f : 1f;
         animator.Sprite.color = colour;
     }
 }
